Several small decisions in this part of Evrak are harder to read than they need to be. Choosing the print template assigns a default and then overwrites it under two conditions. The check on whether a cari may be selected spells out the "allowed" answer again for each movement type. The tahsilat kind mapping repeats results through stacked cases, and the rule for when two beden rows are the same variant is buried inside the merge loop. State each rule once and plainly, so the next change to one cannot miss a branch. Results must stay exactly as they are today.

The four spots share one weakness: a rule that yields a single answer is written as a sequence of steps, so a reader has to run the steps to learn the rule. In the template choice, sablonadi is first set from the plain "SablonAdi" parameter, and then, for a SatisFaturasi, two separate if statements may replace it. Those conditions are mutually exclusive, because one needs EFaturaCarisi and the other needs its negation, but nothing in the layout says so.

What differs between the three template cases is only the tail of the parameter name. The prefix on is the same, and so is the _GetString read. So I want one assignment to sablonadi and a small private method that answers which tail applies. That method handles every type other than SatisFaturasi first, then splits on EFaturaCarisi, and in each half lets the matching flag decide between the special template and the plain one.

Take a grup of SatisFaturasi with EFaturaCarisi true and EFaturaAktif on. Today the code reads YazdirmaSatisFaturasiSablonAdi, stores it, and then overwrites it with YazdirmaSatisFaturasiEFaturaSablonAdi. With the new shape the tail is EFaturaSablonAdi and only that template parameter is read. The final value is the same. If EFaturaAktif is off, today's first value survives, and the new method returns "SablonAdi", which again matches. An e-fatura cari never reaches the e-archive flag in either form, even if that flag is on.

There is one subtle difference: the plain template parameter is no longer read when a special one wins, and the flag is consulted before the template instead of after. This is harmless as long as _GetParametre is a plain lookup, which it probably is, though that is worth checking. The group stays out of the new method on purpose. A teklif takes the VerilenTeklif group, while the template decision looks at evraktipi, and the present code keeps those two questions apart. Folding the group in would risk joining them by accident.

In IsCariSecilebilir, the Secilebilir answer appears four times: once in each of the three conditional expressions and once in the default. Only the refusals are interesting, and there are exactly four of them. A switch expression with when guards lets me list the four refusals and leave everything else to a single fallback. A guarded arm that does not match simply falls through to that fallback, which is precisely the allowed answer the conditionals give today.

For a cari marked MalVeHizmetSadeceSatilir on a purchase evrak, GetSatisAlis is Alis, so both forms give SadeceSatisYapilabilir. On a sales evrak the present conditional gives Secilebilir, and in the new form the guard fails and the fallback gives the same. The one place that needs care is SadeceParasalHareketYapilir, where today's conditional is phrased positively: a finance evrak is allowed. I have to negate the FinansEvragiMi call in the guard, since the arm now describes the refusal. The null check ahead of the switch stays where it is, so a missing cari is still answered with CariHareketYapilamaz, and EvrakCariKapisi keeps receiving the same reasons.

I considered turning the cari rule into a lookup table keyed on the movement type. It would not be simpler, because three of the refusals also depend on the evrak itself, so the table would have to hold functions. Guards say the same thing in place, and the order of the arms carries no hidden meaning because each one names a different movement type.

TahsilatCinsi is a pure mapping, yet it is written as a statement switch with stacked labels and a return on every row. As a switch expression it becomes a table: GelenHavale or GidenHavale on one row, MusteriSenedi or BuyumeCariSenedi on another, and MusteriCeki with Carimiz as the fallback. I keep that fallback as a catch-all and do not name the cheque kind explicitly, because today any kind without a row of its own is treated as a customer cheque, and throwing for it would be a different result. A Nakit tahsilat still maps to Nakit and Kasamiz, and a GidenHavale still maps to Dekont and Bankamiz.

The merge loop finds an earlier row by comparing BdnHar_BedenNo and five BdnHar_VarBaglantiUId fields inside a lambda that runs over four lines. That comparison is the definition of "same variant", and it deserves a name of its own. With the predicate pulled into a private static method, the loop reads as find, add or accumulate, and the six comparisons sit under each other, where a forgotten field would stand out. Grouping the rows with GroupBy on a tuple key is the other obvious route, but the loop folds amounts into the first row and keeps first-seen order, so I prefer to leave that accumulation untouched.

As an example, take three rows where the first and third share beden 2 and all five links, and the second has beden 3. Today the third row finds the first, its amounts are added there, and two rows come back with beden 2 first. The named predicate compares the same six fields with the same operators, so the outcome is identical. If the third row differs only in BdnHar_VarBaglantiUId5, both forms keep it as a separate row.

The language features I rely on are switch expressions, when guards and or patterns. The or pattern is the newest of these and needs C# 9. The program already uses init accessors, which need that same version, though whether this project has the same language setting still has to be confirmed by building it. Both new methods are private, and no public signature moves, so callers such as the satir bazli tahsilat entry and the save flow compile as before.

Tests should pin the answers, not the shape. For the template, that means a SatisFaturasi under all four combinations of EFaturaCarisi and its matching flag, plus another evrak type with both flags on, which must still get the plain template. For the cari rule, each movement type should be tried on a sales, a purchase and a finance evrak. For the mapping, every tahsilat kind should be checked through AddTahsilat, and for the merge, one pair of rows per compared field that differs only there.

@@ -50,17 +50,22 @@
         var p = kullaniciParametreleri;
         string on = "Yazdirma" + grup;
         aygitismi = p._GetParametre(on + "BluetoothAygitIsmi")._GetString;
-        sablonadi = p._GetParametre(on + "SablonAdi")._GetString;
-        if (evraktipi == enum_GenelEvrakTipleri.SatisFaturasi)
-        {
-            if (EFaturaCarisi && p._GetParametre("EFaturaAktif")._GetBoolean)
-                sablonadi = p._GetParametre(on + "EFaturaSablonAdi")._GetString;
-            if (!EFaturaCarisi && p._GetParametre("EvrakGirisiEArsivAktif")._GetBoolean)
-                sablonadi = p._GetParametre(on + "EArsivSablonAdi")._GetString;
-        }
+        sablonadi = p._GetParametre(on + SablonParametreSoneki())._GetString;
         int bekleme = p._GetParametre(on + "SatirlarArasiBeklemeSuresi")._GetInt;
         if (bekleme > 0) YaziciSatirlarArasiBeklemeSuresi = bekleme;
         sadece_aktarilmislar_yazdirilabilir = p._GetParametre(on + "SadeceAktarilanlariYazdirabilir")._GetBoolean;
+    }
+
+    /// <summary>
+    /// Şablon parametresinin adındaki sonek: satış faturasında e-fatura carisine e-fatura, diğer
+    /// carilere e-arşiv şablonu (ilgili ayar açıkken); kalan hallerde evrakın kendi şablonu.
+    /// </summary>
+    private string SablonParametreSoneki()
+    {
+        var p = kullaniciParametreleri;
+        if (evraktipi != enum_GenelEvrakTipleri.SatisFaturasi) return "SablonAdi";
+        if (EFaturaCarisi) return p._GetParametre("EFaturaAktif")._GetBoolean ? "EFaturaSablonAdi" : "SablonAdi";
+        return p._GetParametre("EvrakGirisiEArsivAktif")._GetBoolean ? "EArsivSablonAdi" : "SablonAdi";
     }
 
     /// <summary>Evrak tipinin yazdırma parametre grubu; verilen teklif kendi grubunu kullanır.</summary>
@@ -112,25 +117,14 @@
     public enum_evrak_cari_secilebilir_sonuc IsCariSecilebilir(Cari cari)
     {
         if (cari == null) return enum_evrak_cari_secilebilir_sonuc.CariHareketYapilamaz;
-        switch (cari.cari_hareket_tipi)
-        {
-            case enum_cari_hareket_tipi.CariHareketYapilmaz:
-                return enum_evrak_cari_secilebilir_sonuc.CariHareketYapilamaz;
-            case enum_cari_hareket_tipi.SadeceParasalHareketYapilir:
-                return EvrakTipiKimligi.FinansEvragiMi(evraktipi)
-                    ? enum_evrak_cari_secilebilir_sonuc.Secilebilir
-                    : enum_evrak_cari_secilebilir_sonuc.SadeceParasalHareketYapilabilir;
-            case enum_cari_hareket_tipi.MalVeHizmetSadeceSatilir:
-                return GetSatisAlis == enum_SatisAlis.Alis
-                    ? enum_evrak_cari_secilebilir_sonuc.SadeceSatisYapilabilir
-                    : enum_evrak_cari_secilebilir_sonuc.Secilebilir;
-            case enum_cari_hareket_tipi.MalVeHizmetSadeceAlinir:
-                return GetSatisAlis == enum_SatisAlis.Satis
-                    ? enum_evrak_cari_secilebilir_sonuc.SadeceAlisYapilabilir
-                    : enum_evrak_cari_secilebilir_sonuc.Secilebilir;
-            default:
-                return enum_evrak_cari_secilebilir_sonuc.Secilebilir;
-        }
+        return cari.cari_hareket_tipi switch
+        {
+            enum_cari_hareket_tipi.CariHareketYapilmaz => enum_evrak_cari_secilebilir_sonuc.CariHareketYapilamaz,
+            enum_cari_hareket_tipi.SadeceParasalHareketYapilir when !EvrakTipiKimligi.FinansEvragiMi(evraktipi) => enum_evrak_cari_secilebilir_sonuc.SadeceParasalHareketYapilabilir,
+            enum_cari_hareket_tipi.MalVeHizmetSadeceSatilir when GetSatisAlis == enum_SatisAlis.Alis => enum_evrak_cari_secilebilir_sonuc.SadeceSatisYapilabilir,
+            enum_cari_hareket_tipi.MalVeHizmetSadeceAlinir when GetSatisAlis == enum_SatisAlis.Satis => enum_evrak_cari_secilebilir_sonuc.SadeceAlisYapilabilir,
+            _ => enum_evrak_cari_secilebilir_sonuc.Secilebilir,
+        };
     }
 
     /// <summary>
@@ -174,18 +168,16 @@
     /// <summary>Tahsilat cinsinin cari hareket cinsi ve karşı hesap türü (kasa, banka, portföydeki evrak için cari).</summary>
     private static (enum_cha_cinsi, enum_cha_kasa_hizmet) TahsilatCinsi(enum_tahsilat_cinsi cinsi)
     {
-        switch (cinsi)
-        {
-            case enum_tahsilat_cinsi.Nakit: return (enum_cha_cinsi.Nakit, enum_cha_kasa_hizmet.Kasamiz);
-            case enum_tahsilat_cinsi.MusteriKrediKarti: return (enum_cha_cinsi.MusteriKrediKarti, enum_cha_kasa_hizmet.Bankamiz);
-            case enum_tahsilat_cinsi.GelenHavale:
-            case enum_tahsilat_cinsi.GidenHavale: return (enum_cha_cinsi.Dekont, enum_cha_kasa_hizmet.Bankamiz);
-            case enum_tahsilat_cinsi.MusteriOdemeSozu: return (enum_cha_cinsi.MusteriOdemeSozu, enum_cha_kasa_hizmet.Carimiz);
-            case enum_tahsilat_cinsi.MusteriHavaleSozu: return (enum_cha_cinsi.MusteriHavaleSozu, enum_cha_kasa_hizmet.Carimiz);
-            case enum_tahsilat_cinsi.MusteriSenedi:
-            case enum_tahsilat_cinsi.BuyumeCariSenedi: return (enum_cha_cinsi.MusteriSenedi, enum_cha_kasa_hizmet.Carimiz);
-            default: return (enum_cha_cinsi.MusteriCeki, enum_cha_kasa_hizmet.Carimiz);
-        }
+        return cinsi switch
+        {
+            enum_tahsilat_cinsi.Nakit => (enum_cha_cinsi.Nakit, enum_cha_kasa_hizmet.Kasamiz),
+            enum_tahsilat_cinsi.MusteriKrediKarti => (enum_cha_cinsi.MusteriKrediKarti, enum_cha_kasa_hizmet.Bankamiz),
+            enum_tahsilat_cinsi.GelenHavale or enum_tahsilat_cinsi.GidenHavale => (enum_cha_cinsi.Dekont, enum_cha_kasa_hizmet.Bankamiz),
+            enum_tahsilat_cinsi.MusteriOdemeSozu => (enum_cha_cinsi.MusteriOdemeSozu, enum_cha_kasa_hizmet.Carimiz),
+            enum_tahsilat_cinsi.MusteriHavaleSozu => (enum_cha_cinsi.MusteriHavaleSozu, enum_cha_kasa_hizmet.Carimiz),
+            enum_tahsilat_cinsi.MusteriSenedi or enum_tahsilat_cinsi.BuyumeCariSenedi => (enum_cha_cinsi.MusteriSenedi, enum_cha_kasa_hizmet.Carimiz),
+            _ => (enum_cha_cinsi.MusteriCeki, enum_cha_kasa_hizmet.Carimiz),
+        };
     }
 
     /// <summary>
@@ -208,10 +200,7 @@
         var sonuc = new List<BEDEN_HAREKETLERI>();
         foreach (var b in liste)
         {
-            var ayni = sonuc.FirstOrDefault(x => x.BdnHar_BedenNo == b.BdnHar_BedenNo
-                && x.BdnHar_VarBaglantiUId1 == b.BdnHar_VarBaglantiUId1 && x.BdnHar_VarBaglantiUId2 == b.BdnHar_VarBaglantiUId2
-                && x.BdnHar_VarBaglantiUId3 == b.BdnHar_VarBaglantiUId3 && x.BdnHar_VarBaglantiUId4 == b.BdnHar_VarBaglantiUId4
-                && x.BdnHar_VarBaglantiUId5 == b.BdnHar_VarBaglantiUId5);
+            var ayni = sonuc.FirstOrDefault(x => AyniVaryantMi(x, b));
             if (ayni == null)
             {
                 sonuc.Add(b);
@@ -224,4 +213,13 @@
         }
         return sonuc;
     }
+
+    /// <summary>İki satırın bedeni ve beş varyant bağlantısının tümü aynı mı.</summary>
+    private static bool AyniVaryantMi(BEDEN_HAREKETLERI x, BEDEN_HAREKETLERI y)
+        => x.BdnHar_BedenNo == y.BdnHar_BedenNo
+            && x.BdnHar_VarBaglantiUId1 == y.BdnHar_VarBaglantiUId1
+            && x.BdnHar_VarBaglantiUId2 == y.BdnHar_VarBaglantiUId2
+            && x.BdnHar_VarBaglantiUId3 == y.BdnHar_VarBaglantiUId3
+            && x.BdnHar_VarBaglantiUId4 == y.BdnHar_VarBaglantiUId4
+            && x.BdnHar_VarBaglantiUId5 == y.BdnHar_VarBaglantiUId5;
 }
